Payment forms can be filled in and sent without anything saying that essential details are absent. A new payment may still hold the default account book id, even though the comment on that property claims every created payment names one. It may also have no amount, and a non-cash payment may give neither a bank nor a transfer number.

Let a form report which of these details it lacks, by property name, so that a view can ask for them before sending. Either transfer detail is enough, and deposit details on the full model count too. Reporting should be opt-in: existing callers and the serialized data must not change.

The forms are plain holders of values. Bank and TransferNumber on the update form are nullable strings, Amount on the create form is a nullable MoneyModel, and AccountBookId is a plain auto-property of type Id. Nothing around these properties tells a caller whether the values, taken together, describe a usable payment. A view that wants to warn the user has to work out the rule itself, and every other view has to repeat it.

The comment on AccountBookId makes this worse, because it says that a non-nullable id means every created payment names an account book. That does not follow. An auto-property without an initializer starts as default(Id), so a form on which nobody sets the id looks the same as one that was set to nothing. The desktop transactions view even assigns default explicitly when it has no account book at hand. The comment therefore has to be corrected along with the feature, since the new check exists precisely because the claim is false.

I want one question that any form in the chain can answer: which details are still missing? A virtual GetMissingDetails on PaymentUpdateForm fits, because each record can check the properties it declares and pass on what its base reports. The create form then adds its own two checks after the inherited ones. Returning property names through nameof lets a view find the matching field, and it keeps display text and translation out of the records.

The obvious alternative is to enforce the rule, either by throwing from a setter or by using validation attributes. Setters are the wrong place, because a form is filled one property at a time and is incomplete for most of that time. Attributes would probably be picked up by the API controllers that take these forms as type parameters, and requests accepted today could then be rejected. A method that runs only when it is called avoids both problems.

I also prefer a method to a public property. The payment client works with JSON serializer options, so a new public property would probably appear in the payload. A method does not, and the helper HasTransferDetails is protected, so default JSON serialization should leave it out as well. Neither member stores state, so they add no backing field to the equality the records already have.

The transfer rule needs some care. I cannot assume that every method other than PaymentMethod.Cash involves both a bank and a number, so I treat either one as enough. When both are blank, the method returns both names, because the user may fill in whichever applies, and filling in one clears both. I use string.IsNullOrWhiteSpace, since a text box that holds only spaces traces nothing. An unset Method probably reads as Cash, in which case an untouched form is not asked for transfer details; a test should confirm that.

The full model has one more source of the same information, namely BankDetails. A PaymentModel that carries deposit details but no Bank and no TransferNumber should not be reported as untraceable. That is why the traceability check is a small overridable property instead of a condition buried in GetMissingDetails. The model overrides only that property and inherits the rest. I check only that BankDetails is present, not whether its contents are complete.

Take a create form for a cash payment with AccountBookId left at default(Id) and Amount null. Today the form offers no answer about its state; with the new method it yields "AccountBookId" and then "Amount". Take next a form with a method other than cash, Bank set to two spaces, TransferNumber null, and a real account book and amount. It yields "Bank" and "TransferNumber". Once TransferNumber becomes "TR-1042", the sequence is empty.

Some limits are deliberate. An amount that is present but zero is not reported, because whether zero is acceptable is a business question rather than a missing value. InvoiceId is nullable and stays optional, so it is never reported. The result is a lazy iterator, so enumerating it again after the user changes a field gives the current state; a caller who wants a snapshot can copy it to a list. I import System.Collections.Generic explicitly for IEnumerable, which does no harm if the project already imports it globally.

Tests should pin down the two examples above, including the order with inherited names first. They should also cover Bank alone and TransferNumber alone, each of which must clear both names, and a cash payment with neither, which must not report them. For PaymentModel, a non-cash payment with only BankDetails set should report no transfer detail, and the same model without BankDetails should report both. Finally, serializing a form should produce no member for the new check.

@@ -2,8 +2,10 @@
  * Defines payment records as an inheritance chain. The update form holds editable details. The
  * create form adds the account book, the invoice and the amount. The full model adds display and
  * summary values. Most editable values go through Model's Get and Set accessors, while ids and
- * display fields are plain auto-properties.
+ * display fields are plain auto-properties. Each record can also name the details it still lacks,
+ * so that a view can ask for them before the payment is sent.
  */
+using System.Collections.Generic;
 using galneTra.Platform.Standard.Models.Definition.Shared;
 using galneTra.Platform.Standard.Models.Currencies;
 using galneTra.Platform.Standard.Models;
@@ -40,6 +42,29 @@
 
     public string? TransferNumber { get => Get<string>(); set => Set(value); }
 
+
+    /// <summary>
+    /// Whether a non-cash payment can be traced. A bank or a transfer number alone is enough.
+    /// </summary>
+    protected virtual bool HasTransferDetails =>
+        !string.IsNullOrWhiteSpace(Bank) || !string.IsNullOrWhiteSpace(TransferNumber);
+
+
+    /// <summary>
+    /// Names the properties that still need a value before the payment is complete. Nothing calls
+    /// this on its own, so an incomplete form can still be sent. The names are worked out anew on
+    /// each enumeration.
+    /// </summary>
+    public virtual IEnumerable<string> GetMissingDetails()
+    {
+        // Either detail is enough, so both are named only when neither is given.
+        if (Method != PaymentMethod.Cash && !HasTransferDetails)
+        {
+            yield return nameof(Bank);
+            yield return nameof(TransferNumber);
+        }
+    }
+
 }
 
 
@@ -49,7 +74,8 @@
 
 
     /// <summary>
-    /// Not nullable, unlike InvoiceId, so every created payment names an account book.
+    /// Not nullable, unlike InvoiceId, but it starts as default(Id), which names no account book.
+    /// GetMissingDetails reports that case.
     /// </summary>
     public Id AccountBookId { get; set; }
 
@@ -58,6 +84,22 @@
 
 
     public MoneyModel? Amount { get => Get<MoneyModel>(); set => Set(value); }
+
+
+    /// <summary>
+    /// Adds the account book and the amount to the inherited details. InvoiceId is optional and is
+    /// never named, and an amount of zero counts as given.
+    /// </summary>
+    public override IEnumerable<string> GetMissingDetails()
+    {
+        foreach (var detail in base.GetMissingDetails())
+        {
+            yield return detail;
+        }
+
+        if (AccountBookId == default(Id)) yield return nameof(AccountBookId);
+        if (Amount is null) yield return nameof(Amount);
+    }
 
 }
 
@@ -85,6 +127,12 @@
     public BankDepositDetailsModel? BankDetails { get; set; }
 
 
+    /// <summary>
+    /// Deposit details trace the payment as well as a bank or a transfer number does.
+    /// </summary>
+    protected override bool HasTransferDetails => BankDetails is not null || base.HasTransferDetails;
+
+
 
 
     /// <summary>
